The worksheet functions DOFISTAGE, DOFISETSTAGE, DOFIRUNTIME, DOFIORDERCOUNTERS and DOFIORDERSTATUS never say that they are dofi requests. They run under whatever pseudo kind the previously evaluated function left on the shared executer, so the same formula can be treated differently depending on calculation order, for instance after a NEWFIELD cell. Each of the five should always be evaluated as a dofi request, whatever ran before it. As with the order functions, the dofi kind then stays in force afterwards until another function sets its own. Names, argument counts and the other functions stay unchanged.

The five classes behind DOFISTAGE, DOFISETSTAGE, DOFIRUNTIME, DOFIORDERCOUNTERS and DOFIORDERSTATUS consist of a constructor and nothing else. Each hands its name, two argument counts and three flags to the AceCustomFunction constructor and leaves evaluation entirely to that base class. Nothing in them says which kind of request the call is. The counts differ from one function to the next, but the flags are the same true, false, true everywhere, so the registration carries no hint of the kind either.

That matters because the kind is not passed along with the call. It lives on the executer as UserPseudoKind, and the executer is probably one object shared by all the custom functions of a sheet, as the constructor parameter suggests. Functions that care about their kind, such as DOFIORDER and NEWFIELD, probably assign it just before they call the base evaluation. A function that assigns nothing inherits the value of whichever one ran last, and these five are in that position even though their names place them in the dofi family.

A concrete case is a sheet where a NEWFIELD cell is calculated and then a cell holding =DOFIRUNTIME(). NEWFIELD probably leaves "userformula" behind. DOFIRUNTIME takes zero arguments, so there is nothing in the call that could correct the impression, and today the base evaluation starts with UserPseudoKind still at "userformula". With the new override the property is "dofi" by the time the base evaluation begins. If a DOFIORDER cell happens to come first, today's value is probably already "dofi", which is why the fault comes and goes with the calculation order.

The second case is a nested formula. A call such as =DOFISETSTAGE(NEWFIELD(...), ...) presumably has its arguments evaluated by the calculation engine before the outer function is entered, so the inner call gets the last word on the kind. At present the outer stage request would then run as "userformula". Assigning the kind inside the outer Evaluate, immediately before the base call, puts it right, because by then the arguments are finished and nothing else comes between the assignment and the base evaluation.

So each of the five classes gets an Evaluate override that sets FuncsExecuter.UserPseudoKind to "dofi" and returns base.Evaluate(args, context). The arguments and the calling context go through untouched, and so does the result. The order of the two statements is the whole point: the base evaluation is where the kind is probably read, so an assignment after it would only affect the next function and would leave the present call as wrong as it is now.

I consider putting the assignment in the constructors, which would be shorter, but it cannot work. The constructors run once, when the functions are registered, while the shared value changes with every evaluation that sets it. Whatever a constructor wrote would be overwritten by the next constructor or by the first cell of another family. The kind has to be claimed on each call, and the override is the only place in these classes where that can happen.

Another option is an intermediate base class for the whole dofi family, holding the one override. It would save some repetition, but it would change the inheritance of public classes and would pull the existing order functions into a change that is not about them. The alternative of having the executer derive the kind from the function name belongs to other code and would reach every function on the sheet. Five small overrides keep the repair next to the functions that lack it, at the price of some repeated text.

I also think about saving the old kind and putting it back after the base call. That would isolate the functions from each other more strictly, but it needs the property to be readable through the executer interface, which still has to be checked, and it would give these five a different convention from the order functions. I leave the value in place. The consequence is worth stating: a function that sets no kind and is evaluated right after DOFISTAGE now finds "dofi" there, where before it would have found the value from further back.

Apart from that, nothing a formula author relies on moves. The function names and the argument ranges are passed to the base constructor as before, for example 0 and 2 for DOFISTAGE or 2 and 20 for DOFISETSTAGE, so existing sheets still parse. The constructors keep their single ISpreadFuncsExecuter parameter, so whatever registers these classes needs no change. What remains to be checked is how the executer handles each of the five names under "dofi", though that is the state they are already in whenever an order function precedes them.

A test should use a fake executer that records UserPseudoKind at the moment the base evaluation reaches it. For each of the five functions it should preset the property to "userformula", evaluate with a valid number of arguments, and expect the recorded value to be "dofi". Checking the property only after the call would be too weak, since that would also pass if the assignment came last. A further case should preset "dofi" and confirm that the outcome is the same, which pins down that the calculation order no longer matters.

@@ -163,6 +163,19 @@
         public DofiStageFunctionInfo(ISpreadFuncsExecuter funcsExecuter) :
             base(funcsExecuter, "DOFISTAGE", 0, 2, true, false, true)
         { }
+        /// <summary>
+        /// Evaluate custom function.
+        /// </summary>
+        /// <param name="args"> function arguments</param>
+        /// <param name="context"> calling cell</param>
+        /// <returns>result </returns>
+        public override object Evaluate(object[] args, object context)
+        {
+            // The stage is asked of dofi, so do not run under the kind
+            // that the previously evaluated function left behind.
+            FuncsExecuter.UserPseudoKind = "dofi";
+            return base.Evaluate(args, context);
+        }
     }
 
     /// <summary>
@@ -178,6 +191,19 @@
         public DofiSetStageFunctionInfo(ISpreadFuncsExecuter funcsExecuter) :
             base(funcsExecuter, "DOFISETSTAGE", 2, 20, true, false, true)
         { }
+        /// <summary>
+        /// Evaluate custom function.
+        /// </summary>
+        /// <param name="args"> function arguments</param>
+        /// <param name="context"> calling cell</param>
+        /// <returns>result </returns>
+        public override object Evaluate(object[] args, object context)
+        {
+            // Set here and not in the constructor: functions nested in the
+            // arguments may have changed the shared kind just before this call.
+            FuncsExecuter.UserPseudoKind = "dofi";
+            return base.Evaluate(args, context);
+        }
     }
 
     /// <summary>
@@ -193,6 +219,18 @@
         public DofiRunTimeFunctionInfo(ISpreadFuncsExecuter funcsExecuter) :
             base(funcsExecuter, "DOFIRUNTIME", 0, 0, true, false, true)
         { }
+        /// <summary>
+        /// Evaluate custom function.
+        /// </summary>
+        /// <param name="args"> function arguments</param>
+        /// <param name="context"> calling cell</param>
+        /// <returns>result </returns>
+        public override object Evaluate(object[] args, object context)
+        {
+            // There are no arguments to tell the kind from, so always state it.
+            FuncsExecuter.UserPseudoKind = "dofi";
+            return base.Evaluate(args, context);
+        }
     }
 
     /// <summary>
@@ -208,6 +246,18 @@
         public DofiOrderCountersFunctionInfo(ISpreadFuncsExecuter funcsExecuter) :
             base(funcsExecuter, "DOFIORDERCOUNTERS", 0, 3, true, false, true)
         { }
+        /// <summary>
+        /// Evaluate custom function.
+        /// </summary>
+        /// <param name="args"> function arguments</param>
+        /// <param name="context"> calling cell</param>
+        /// <returns>result </returns>
+        public override object Evaluate(object[] args, object context)
+        {
+            // Counters belong to dofi orders, whatever function ran before.
+            FuncsExecuter.UserPseudoKind = "dofi";
+            return base.Evaluate(args, context);
+        }
 
     }
 
@@ -224,5 +274,17 @@
         public DofiOrderStatusFunctionInfo(ISpreadFuncsExecuter funcsExecuter) :
             base(funcsExecuter, "DOFIORDERSTATUS", 2, 3, true, false, true)
         { }
+        /// <summary>
+        /// Evaluate custom function.
+        /// </summary>
+        /// <param name="args"> function arguments</param>
+        /// <param name="context"> calling cell</param>
+        /// <returns>result </returns>
+        public override object Evaluate(object[] args, object context)
+        {
+            // Status is about dofi orders, whatever function ran before.
+            FuncsExecuter.UserPseudoKind = "dofi";
+            return base.Evaluate(args, context);
+        }
     }
 }
